The two list actions for Asientos_cuentas_contables repeat the same missing-set check, load, mapping and response, and differ only in the DTO type. Any change to how the list is loaded has to be made twice, and the copies can drift apart. The lookup by code also tests the same variable for null twice, and calls a single record by the name of the whole set. Please have the list logic live in one place and make the lookup and existence check easier to read. Routes, status codes and returned data must stay exactly as they are.

GetAsientos_cuentas_contables and GetShortAsientos_cuentas_contables have the same body apart from one type. Each answers NotFound when the set on the context is null, loads every row with ToList, maps the list into a sequence of DTOs and wraps it in Ok. The only difference is that one asks the mapper for Asientos_cuentas_contablesDto and the other for Asientos_cuentas_contablesDTO, two names that differ only in the case of the last letters.

That small difference is what makes the duplication awkward. Somebody comparing the two methods has to read every line to learn that nothing else differs, and the one thing that does is easy to miss. If a maintainer later wants an ordering or a filter on the list, it has to go into both bodies, and forgetting one would make the short list disagree with the full list, although its summary promises the same rows.

The natural shape is one private generic method whose type parameter is the DTO. The body needs nothing from the type except to pass it on to mapper.Map, so no constraint is required. Each action then becomes a single return statement that names its DTO, which puts the real difference in plain view. The helper can return ActionResult of the sequence directly, because that is already what both actions declare, and both NotFound() and Ok(...) convert to it as they do today.

I considered having one action call the other and convert its result, but that would map rows twice and tie the short form to the fields of the full one. A helper that returns only the loaded rows would leave the null check and the Ok wrapping in both actions, which is most of the repetition. Folding both into a single action with a switch would alter the public surface. The generic helper avoids all three problems, and since it is private it should not be picked up as an endpoint.

The lookup by code has a different kind of clutter. Its result check reads Asientos_cuentas_contables == null || Asientos_cuentas_contables == null, so the second half can never decide anything the first half has not. The local also shares its name with the set property, although it holds at most one row. I want the set in registros and the row in registro, so that the two null checks visibly ask two different questions.

The guard at the top of that method must be handled with care. It returns BadRequest when either the context or its set is null, whereas the list actions return NotFound for a missing set. The mismatch looks odd, but callers may depend on it, and this work is not meant to alter responses. Reading the set through _context?.Asientos_cuentas_contables gives null in both of those cases, so one comparison covers them and the 400 stays.

For the same reason I do not use the null-conditional access in the list helper or in Exist. Today those dereference _context directly, so a null context there throws a NullReferenceException. Dependency injection probably never supplies a null context, but quietly turning that failure into a 404 would be a behaviour change hidden inside a tidy-up. Nor do I fold the guards into one shared helper, since the status for a missing set differs between the lookup and the rest.

Exist has little to fix, but it names a temporary only to return it on the next line. Holding the set in registros and returning Ok around the awaited AnyAsync gives it the same form as the lookup. The predicate still goes to the database through AnyAsync, so the comment explaining that the test runs there remains accurate. I keep the two Codigo comparisons separate: each is a single short lambda, and sharing them would need an expression typed on the entity for very little gain.

Take a set with two rows whose codes are "100" and "200". At present the full list loads both and returns 200 with two Asientos_cuentas_contablesDto items, and the short list returns 200 with two Asientos_cuentas_contablesDTO items. With the helper, each action passes its own type, the same ToList produces the same two rows, and each response has the same status and item type. If the set is null, both give 404 before and after, because the check still precedes the load.

With the same rows, a lookup for "100" finds the first row and returns it mapped with 200. A lookup for "999" gets null from FirstOrDefaultAsync; the present condition evaluates null == null on its first half and returns 404, and the single comparison on registro does the same. Exist with "100" yields 200 with true and with "999" yields 200 with false, in both forms.

The opening comment describes the mapping into the two DTO types, and it should say that both list actions go through one helper, so that a reader knows where the loading happens. The summary on the full list and the comment about rows sharing a code stay true, so I leave them alone. No new using directive is needed, since the helper relies only on types and calls the controller already employs.

Tests should pin the observable contract rather than the helper. The useful ones check that the full and short lists return the same number of rows in their respective DTO types, that a missing set gives 404 for both lists and for Exist but 400 for the lookup, and that an unknown code gives 404 from the lookup and a 200 with false from Exist. The 400 case deserves particular attention, because it is the one a later cleanup is most likely to flatten by accident.

@@ -2,7 +2,8 @@
  * Provides read-only, authenticated endpoints under api/Asientos_cuentas_contables for the
  * Asientos_cuentas_contables records held in SolrelorDbContext. Results are mapped with AutoMapper
  * into either Asientos_cuentas_contablesDto or the separately named Asientos_cuentas_contablesDTO
- * type. A lookup by code returns a single record, and an Exist action checks for a code without
+ * type; both list actions go through one private helper that takes the target type. A lookup by
+ * code returns a single record, and an Exist action checks for a code without
  * returning any data.
  */
 using ZaldeVel.DataContext;
@@ -37,13 +38,7 @@
         [HttpGet]
         public ActionResult<IEnumerable<Asientos_cuentas_contablesDto>> GetAsientos_cuentas_contables()
         {
-            if (_context.Asientos_cuentas_contables == null)
-            {
-                return NotFound();
-            }
-            var Asientos_cuentas_contables = _context.Asientos_cuentas_contables.ToList();
-            var a = mapper.Map<IEnumerable<Asientos_cuentas_contablesDto>>(Asientos_cuentas_contables);
-            return Ok(a);
+            return GetAllAs<Asientos_cuentas_contablesDto>();
         }
         /// <summary>
         /// A missing context or set gives 400 here rather than 404, while an unknown code gives
@@ -52,20 +47,21 @@
         [HttpGet("{codigo}")]
         public async Task<ActionResult<Asientos_cuentas_contablesDto>> GetAsientosCuentasContables(string codigo)
         {
-            if (_context == null || _context.Asientos_cuentas_contables == null)
+            var registros = _context?.Asientos_cuentas_contables;
+            if (registros == null)
             {
                 return BadRequest();
             }
             // The lookup filters on Codigo rather than the primary key, so if several rows share a
             // code, the one returned depends on the order the database gives.
-            var Asientos_cuentas_contables = await _context.Asientos_cuentas_contables.FirstOrDefaultAsync(e => e.Codigo == codigo);
+            var registro = await registros.FirstOrDefaultAsync(e => e.Codigo == codigo);
 
-            if (Asientos_cuentas_contables == null || Asientos_cuentas_contables == null)
+            if (registro == null)
             {
                 return NotFound();
             }
 
-            return Ok(mapper.Map<Asientos_cuentas_contablesDto>(Asientos_cuentas_contables));
+            return Ok(mapper.Map<Asientos_cuentas_contablesDto>(registro));
         }
        
     
@@ -78,13 +74,7 @@
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public ActionResult<IEnumerable<Asientos_cuentas_contablesDTO>> GetShortAsientos_cuentas_contables()
         {
-            if (_context.Asientos_cuentas_contables == null)
-            {
-                return NotFound();
-            }
-            var Asientos_cuentas_contables = _context.Asientos_cuentas_contables.ToList();
-            var a = mapper.Map<IEnumerable<Asientos_cuentas_contablesDTO>>(Asientos_cuentas_contables);
-            return Ok(a);
+            return GetAllAs<Asientos_cuentas_contablesDTO>();
         }
 
         // GET: api/Asientos_cuentas_contables/Exist/5
@@ -93,15 +83,34 @@
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<bool>> Exist(string id)
         {
-            if (_context.Asientos_cuentas_contables == null)
+            var registros = _context.Asientos_cuentas_contables;
+            if (registros == null)
             {
                 return NotFound();
             }
             // The existence test runs in the database, and the response is 200 with true or false,
             // never 404 for an unknown code.
-            bool response = await _context.Asientos_cuentas_contables.AnyAsync(x => x.Codigo == id);
-            return Ok(response);
+            return Ok(await registros.AnyAsync(x => x.Codigo == id));
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Loads every row synchronously and maps the list to the requested DTO type. A missing
+        /// set gives 404.
+        /// </summary>
+        /// <typeparam name="TDto">DTO type each row is mapped to.</typeparam>
+        private ActionResult<IEnumerable<TDto>> GetAllAs<TDto>()
+        {
+            var registros = _context.Asientos_cuentas_contables;
+            if (registros == null)
+            {
+                return NotFound();
+            }
+            return Ok(mapper.Map<IEnumerable<TDto>>(registros.ToList()));
+        }
+
         #endregion
 
     }
